Downloads write straight into their destination path, so the target is unreliable whenever a download does not finish. If a chunked download to a path that already holds a file is cancelled or fails, the old file is first truncated and then deleted. If writing throws part-way, for example on a full disk, a truncated file stays behind under the real name. A picture download that fails while writing leaves a broken JPEG. The destination should only ever hold a complete file. A download that ends without success should leave whatever was there before untouched and leave no leftovers.

Today DownloadImage opens its destination with File.Create(inPath) before the first chunk arrives. From then on the file under its final name is whatever has arrived so far. On a clean finish that is fine. On any other outcome the code relies on the single line after the loop, which deletes inPath when err is not EDS_ERR_OK. That line covers an SDK error and a cancel. It does not cover an exception thrown by File.Create, file.Write or reportProgress, because then control never reaches it.

This gives two separate failures. First, a re-download over an existing file destroys that file whenever the new attempt does not succeed. File.Create truncates it immediately, and the cleanup then deletes what is left. Second, an I/O exception in the middle leaves a half-written file under the real name. The next reader of that path cannot tell it from a good one.

downloadPicture has a milder form of the same problem. It holds the whole JPEG in memory before touching the disk, so SDK errors and cancels never reach the file. However, File.WriteAllBytes(inPath, jpeg) writes in place. If it fails part-way, the target holds a truncated JPEG. All the picture paths (thumbnail, preview, raw display, MPF, resize) go through this one method, so fixing it there covers them all.

The remedy I want is the usual write-beside-then-rename pattern. Bytes go to a part file next to the target, and the part file takes the target's name only once the outcome is known to be good. I use a fixed suffix, PART_SUFFIX set to ".part", appended to inPath. Keeping it in the same directory matters because the final step must be a rename on the same volume, not a copy. A fixed name rather than a random one means a part file left behind by a crashed process gets overwritten by the next attempt at the same path, instead of leaving one orphan per crash.

For the final step, File.Move(source, dest) throws when dest exists, and I cannot count on the overload that takes an overwrite flag being available. Deleting the target first and then moving would reopen a window in which no file exists at all. So commitPart uses File.Replace(part, target, null) when the target exists, which swaps it in one operation, and File.Move otherwise. discardPart deletes the part file if it is there. partPathFor builds the name, so the suffix rule lives in one place.

I considered handling the picture case separately by buffering, since the JPEG is already a byte array. That does not help: the risk is in the write itself, not in the source. Both paths therefore share the same commit and discard helpers. DownloadImage streams into the part file, and downloadPicture goes through a small writeThroughPart helper that writes, commits, and discards on failure.

In DownloadImage the loop itself stays as it is: the cancel check before each chunk, the EdsDownload call at offset done, the zero-length break and the progress report. The loop, the cancel promotion to EOS_ERR_DOWNLOAD_USER_CANCELED and the commit move inside a try block, with a committed flag. The finally block discards the part file whenever committed is still false. That one rule covers SDK errors, cancels, exceptions from writing, and even an exception from commitPart itself. Exceptions still propagate exactly as before. Only the cleanup changes, so callers that catch nothing today see the same exceptions.

Here is what a caller will notice. For a cancelled or failed chunked download to a path that did not exist, the result is unchanged: no file at inPath and the same error code. For one to a path that already held a file, that file now survives instead of being deleted. That is the point of the work, and I say so in the task. Return codes, outItemSupport values, progress reports and the EOS_ERR_DOWNLOAD_USER_CANCELED promotion all stay the same. The one visible side effect is a transient inPath plus ".part" file while a download is in progress.

Take as an example inPath "D:\shots\IMG_0001.CR3", already holding a 30 MB file from an earlier download, and a new attempt cancelled after three 1 MB chunks. Under the present lines, File.Create empties IMG_0001.CR3 and three chunks are written. isCancel then breaks the loop, err becomes EOS_ERR_DOWNLOAD_USER_CANCELED, and File.Delete removes IMG_0001.CR3, so the earlier 30 MB file is gone. Under the new lines, the three chunks go to IMG_0001.CR3.part, err becomes the same cancel code, and committed stays false. The finally block deletes the part file, and IMG_0001.CR3 still holds its 30 MB.

A second example is a fresh download where the fourth file.Write throws IOException because the disk is full. Today the exception skips the cleanup line and a 3 MB IMG_0002.CR3 remains under the real name. With the change, the same exception propagates, but the finally block removes IMG_0002.CR3.part and no file by the real name appears.

Some edge cases remain. An item of size zero never enters the loop, so err stays OK and an empty part file is committed. That matches today's empty file. A stale ".part" file from an earlier crash is simply overwritten by File.Create or WriteAllBytes. Two commands writing the same path at once would share a part file, but they already share the target today, so nothing gets worse. If File.Replace fails, for instance because the target is read-only, the exception escapes and the part file is discarded. Previously the in-place write would have failed on the same file anyway. The class comment and the comments of DownloadImage and downloadPicture get a sentence each so they describe the new guarantee.

Tests should pin down four things. A successful chunked download and a successful picture download each replace an existing target and leave no ".part" file. A cancel after some chunks returns EOS_ERR_DOWNLOAD_USER_CANCELED and leaves an existing target byte-for-byte unchanged. An SDK error partway does the same. A write that throws leaves neither a truncated target nor a part file, and the exception still reaches the caller.

@@ -6,38 +6,52 @@
 /// <summary>
 /// Moves what the camera serves into files: an item's bytes in chunks, or a picture of it at the
 /// size each download asks for. Every method returns the SDK result, and
-/// EOS_ERR_DOWNLOAD_USER_CANCELED once the cancel flag it was given is set.
+/// EOS_ERR_DOWNLOAD_USER_CANCELED once the cancel flag it was given is set. Bytes are written to a
+/// part file beside the target, which takes the target's place only when complete, so a download
+/// that does not succeed leaves what was at the target before untouched.
 /// </summary>
 internal static class EOSDownload {
 
 	private const int THUMBNAIL_LONG_SIDE = 160;
 	private const int MPF_LONG_SIDE = 1920;
 	private const int CHUNK_SIZE = 1048576;
+	private const string PART_SUFFIX = ".part";
 
 	/// <summary>
 	/// Writes the item's file to inPath in chunks of inChunkSize bytes, reporting the share done
-	/// through the command and stopping, with the partial file removed, once it is cancelled.
+	/// through the command and stopping once it is cancelled. The chunks go to a part file that
+	/// replaces inPath only when the download ends without error or cancel; otherwise, and when
+	/// writing throws, the part file is removed and what was at inPath before stays as it was.
 	/// </summary>
 	internal static int DownloadImage(IntPtr inItemRef, string inPath, int inChunkSize, EOSDownloadImageCommand inCommand) {
 		EDSDK.EdsDirectoryItemInfo info;
 		int err = EDSDK.EdsGetDirectoryItemInfo(inItemRef, out info);
 		if (err != EDSDK.EDS_ERR_OK) return err;
 		int chunkSize = inChunkSize > 0 ? inChunkSize : CHUNK_SIZE;
-		long done = 0;
-		using (FileStream file = File.Create(inPath)) {
-			while (done < info.Size) {
-				if (inCommand.isCancel()) break;
-				byte[] data;
-				err = EDSDK.EdsDownload(inItemRef, done, chunkSize, out data);
-				if (err != EDSDK.EDS_ERR_OK) break;
-				if (data.Length == 0) break;
-				file.Write(data, 0, data.Length);
-				done += data.Length;
-				inCommand.reportProgress((int)(done * 100 / info.Size));
+		string partPath = partPathFor(inPath);
+		bool committed = false;
+		try {
+			long done = 0;
+			using (FileStream file = File.Create(partPath)) {
+				while (done < info.Size) {
+					if (inCommand.isCancel()) break;
+					byte[] data;
+					err = EDSDK.EdsDownload(inItemRef, done, chunkSize, out data);
+					if (err != EDSDK.EDS_ERR_OK) break;
+					if (data.Length == 0) break;
+					file.Write(data, 0, data.Length);
+					done += data.Length;
+					inCommand.reportProgress((int)(done * 100 / info.Size));
+				}
 			}
+			if (err == EDSDK.EDS_ERR_OK && inCommand.isCancel()) err = EOSError.EOS_ERR_DOWNLOAD_USER_CANCELED;
+			if (err == EDSDK.EDS_ERR_OK) {
+				commitPart(partPath, inPath);
+				committed = true;
+			}
+		} finally {
+			if (!committed) discardPart(partPath);
 		}
-		if (err == EDSDK.EDS_ERR_OK && inCommand.isCancel()) err = EOSError.EOS_ERR_DOWNLOAD_USER_CANCELED;
-		if (err != EDSDK.EDS_ERR_OK) File.Delete(inPath);
 		return err;
 	}
 
@@ -47,7 +61,7 @@
 
 	/// <summary>
 	/// Writes the item's picture, scaled so its longer side is at most inLongSide (0 keeps the
-	/// size), as a JPEG to inPath.
+	/// size), as a JPEG to inPath, which is replaced only once the whole picture is on disk.
 	/// </summary>
 	private static int downloadPicture(IntPtr inItemRef, int inLongSide, string inPath, out int outItemSupport, ref bool ioCancel) {
 		outItemSupport = 0;
@@ -59,7 +73,7 @@
 			return err;
 		}
 		if (ioCancel) return EOSError.EOS_ERR_DOWNLOAD_USER_CANCELED;
-		File.WriteAllBytes(inPath, jpeg);
+		writeThroughPart(inPath, jpeg);
 		outItemSupport = EOSItem.EOS_ITEM_SUPPORT_OK;
 		return EDSDK.EDS_ERR_OK;
 	}
@@ -112,6 +126,38 @@
 			frame.mPzMaxPos, frame.mPzMinPos, frame.mPzCurPos);
 		return EDSDK.EDS_ERR_OK;
 	}
+
+	private static string partPathFor(string inPath) {
+		return inPath + PART_SUFFIX;
+	}
+
+	/// <summary>
+	/// Puts the finished part file in place of inPath, replacing any file already there in one step.
+	/// </summary>
+	private static void commitPart(string inPartPath, string inPath) {
+		if (File.Exists(inPath)) File.Replace(inPartPath, inPath, null);
+		else File.Move(inPartPath, inPath);
+	}
+
+	private static void discardPart(string inPartPath) {
+		if (File.Exists(inPartPath)) File.Delete(inPartPath);
+	}
+
+	/// <summary>
+	/// Writes inBytes to a part file and moves it to inPath; if anything throws, the part file is
+	/// removed and inPath is left as it was.
+	/// </summary>
+	private static void writeThroughPart(string inPath, byte[] inBytes) {
+		string partPath = partPathFor(inPath);
+		bool committed = false;
+		try {
+			File.WriteAllBytes(partPath, inBytes);
+			commitPart(partPath, inPath);
+			committed = true;
+		} finally {
+			if (!committed) discardPart(partPath);
+		}
+	}
 }
 
 }
